The patient card writes every edit into the loaded patient at once, yet the close button closes the card without a word even when the patient has not been saved since. A registrar who corrects a surname and hits close instead of save gets no hint that the correction was never sent for saving. The close button should ask before closing when patient fields differ from what was loaded or last handed over for saving, and stay silent otherwise. Closing from code must not ask. Code driving the panel should also be able to find out whether unsaved edits exist.

The close button's handler does one thing today: it raises Closing with the panel as sender. The save button does the same with SavePatient. Neither handler knows whether the patient has been touched, so closing after ten edits looks exactly like closing after none. The panel is the natural place to notice, because all the patient editors are bound here and the user's click arrives here first.

The need is sharper because Bind uses DataSourceUpdateMode.OnPropertyChanged. An edit lands in the patient object immediately, so by the time the user reaches for the close button the object already carries the new value while nobody has been asked to save it. Take a patient loaded with LastName "Иванов" and changed to "Петров". Under the present lines a click on close raises Closing straight away. Under the new lines the panel compares "Петров" with the remembered "Иванов", finds them different and asks. Closing is raised only if the user answers Yes.

I consider a simple dirty flag set whenever a binding writes to its source. It needs little code, but it records that something happened, not that something differs: typing a letter and deleting it would leave the flag up. It would also need separate wiring for sex, which goes through the combo by hand and not through Bind. Comparing values avoids both. If the surname goes from "Иванов" to "Петров" and back to "Иванов", the comparison finds nothing, and the card closes silently, as it does now.

So I keep a list of the patient properties the card edits and a dictionary of their remembered values. Bind already receives each property name, which makes it the right place to fill the list, and any editor bound through it later is covered automatically. Sex is the one name seeded by hand, since it never passes through Bind. Values are read through TypeDescriptor, which ships with the framework and works from the same string names that Bind hands to the binding. I look names up ignoring case, to be as tolerant as I expect the binding to be.

The values are remembered in the existing DataSourceChanged handler, after the combo has been set. The order matters a little: setting the combo writes the same sex back to the patient, and taking the values last means they describe the patient after that step has settled. If the source is empty or is not a patient, the dictionary is simply left empty and the card reports no unsaved edits, so closing an unloaded card never asks.

Saving is the less tidy part. SavePatient is an ordinary event, so the panel gets no answer about success. I refresh the remembered values after the event returns, which means an exception from the handler leaves the edits counted as unsaved. I also skip the refresh when nobody subscribes, since then nothing has been handed over. A handler that refuses the save quietly, or finishes it in the background and fails later, would still be taken as a save. In that case the user closes without a question, which is no worse than today, and changing the event's contract to report success would reach well beyond this panel.

Close called from code has to stay quiet. It raises Closing directly, and a save handler may well call it right after storing the patient, before the remembered values are refreshed; a question at that moment would be wrong. Keeping the question in the button's handler alone separates a user's slip from a deliberate decision by the program. The comment in Close says it raises the same event as the button, which remains true, but I extend it to mention the difference.

The question defaults to No, so a stray Enter keeps the card open. Answering Yes closes the card but does not put the old values back into the patient object; that is how closing behaves now, and restoring them would be a different feature. The wording therefore says only that the changes are not saved and asks whether to close anyway.

For existing callers little moves. PatientWorkItem creates the panel and calls ReadOnly on it, and neither the constructor's signature nor that method changes. On a locked card the patient fields are disabled, so the user cannot create a difference there. If the driving code itself alters one of these properties after loading, that will count as unsaved too. I think that is right, though whether any driver does so still has to be checked.

The state is exposed as a read-only property, which lets a driver consult it before calling Close and lets tests avoid a modal dialog. Tests should pin that it is false with no patient and just after loading, true after changing LastName or Sex, false again once the original value is restored, and false after a save click with a subscriber. They should also check that a throwing save handler leaves it true, and that Close raises Closing even with edits pending.

@@ -5,9 +5,12 @@
  * add, the benefit selected at that moment for edit and remove, and the panel itself for save and
  * close. Most editors bind their EditValue to a patient property, while sex is copied by hand
  * between the combo and the patient. Assigning DataSource swaps the patient, and ReadOnly locks
- * the patient fields and the save button together.
+ * the patient fields and the save button together. The values of the edited properties are
+ * remembered on load and after a save, so the close button can ask before leaving unsaved edits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Client.Controls;
 
@@ -23,6 +26,12 @@
         public event EventHandler EditBenefit;
         public event EventHandler RemoveBenefit;
         public event EventHandler SavePatient;
+
+        // Patient properties edited on the card. Bind adds the bound ones; sex is copied by hand,
+        // so it is listed here.
+        private readonly List<string> _patientProperties = new List<string> { "Sex" };
+        // Values of those properties as loaded or as last handed over for saving.
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
 
         public PatientPanel()
         {
@@ -39,8 +48,19 @@
             // selected at that moment.
             _benefitsJournal.JournalDoubleClick += delegate { Raise(EditBenefit, _benefitsJournal.GetSelected()); };
             _benefitsJournal.DeleteElement += delegate { Raise(RemoveBenefit, _benefitsJournal.GetSelected()); };
-            _saveButton.Click += delegate { Raise(SavePatient, this); };
-            _closeButton.Click += delegate { Raise(Closing, this); };
+            _saveButton.Click += delegate
+            {
+                Raise(SavePatient, this);
+                // Not reached when the handler throws, so the edits still count as unsaved then;
+                // without a subscriber nobody has saved anything either.
+                if (SavePatient != null)
+                    RememberPatient();
+            };
+            _closeButton.Click += delegate
+            {
+                if (ConfirmClosing())
+                    Raise(Closing, this);
+            };
             // These two strings are the only values the combo ever writes into Patient.Sex.
             _sexComboBox.Items.AddRange(new object[] { "М", "Ж" });
             Bind(_lastNameTextEdit, "LastName");
@@ -58,7 +78,11 @@
             // Runs each time DataSource is replaced, so the combo shows the new patient's sex; the
             // assignment fires SelectedIndexChanged, which writes the same value back to the
             // patient.
-            _bindingSource.DataSourceChanged += delegate { _sexComboBox.SelectedItem = Patient == null ? null : Patient.Sex; };
+            _bindingSource.DataSourceChanged += delegate
+            {
+                _sexComboBox.SelectedItem = Patient == null ? null : Patient.Sex;
+                RememberPatient();
+            };
             Bind(_snilsTextEdit, "PersonSnils");
             Bind(_insuranceLookUpEdit, "InsuranceCompanyId");
             Bind(_policySeriesTextEdit, "PolicySeries");
@@ -124,10 +148,28 @@
             _saveButton.Enabled = !readOnly;
         }
 
+        /// <summary>
+        /// Есть ли в карточке изменения, не переданные на сохранение
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Patient == null)
+                    return false;
+                foreach (string property in _patientProperties)
+                {
+                    if (!object.Equals(_savedValues[property], GetPatientValue(property)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public void Close()
         {
-            // Raises the same Closing event as the close button; the control neither hides nor
-            // disposes itself here.
+            // Raises the same Closing event as the close button, but never asks about unsaved
+            // edits; the control neither hides nor disposes itself here.
             Raise(Closing, this);
         }
 
@@ -143,6 +185,30 @@
             // OnPropertyChanged pushes each edit into the patient immediately instead of on
             // validation, so SavePatient sees the current values.
             control.DataBindings.Add("EditValue", _bindingSource, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            _patientProperties.Add(property);
+        }
+
+        private object GetPatientValue(string property)
+        {
+            return TypeDescriptor.GetProperties(Patient).Find(property, true).GetValue(Patient);
+        }
+
+        private void RememberPatient()
+        {
+            _savedValues.Clear();
+            if (Patient == null)
+                return;
+            foreach (string property in _patientProperties)
+                _savedValues[property] = GetPatientValue(property);
+        }
+
+        private bool ConfirmClosing()
+        {
+            // "No" is the default button, so a stray Enter keeps the card open.
+            return !HasUnsavedChanges || MessageBox.Show(this,
+                "Изменения в карточке пациента не сохранены. Закрыть без сохранения?",
+                "Карточка пациента", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static void Raise(EventHandler handler, object sender)
